A gorilla settles on a fertilizer once and never looks again. The big one plays its whole special, and both kinds finish their strike, even if that fertilizer can no longer be attacked or the gorilla has been told to retire meanwhile. It then leaves, ignoring a second fertilizer it could still reach.

It should notice this as it goes. With its target gone, it should do no damage and carry on down its usual route, open to attack again on the way. A retiring gorilla should leave without striking. One blow that lands must still end its visit, and undisturbed visits must play out as today.

The gorilla makes its decision in two places in `NextPhase`: when `JUMP_END` finishes at row 4, and when `CHANGE` finishes at row 6. Both ask `Fertilizer.CanAttack` and `_retireStarted`, and `StartAttack` tests `_retireStarted` once more. After that nothing asks again. `SPECIAL_START` sets `_specialLoopCount` to 5, `SPECIAL_LOOP` only counts down, and `ATTACK_START` calls `Fertilizer.MakeDamage` unconditionally.

For the small gorilla the gap between decision and blow is one clip. For the big one it is the special start clip, five loops and the strike clip, which is long enough for another enemy to finish off the fertilizer or for the retirement to begin. The answer it acted on is then stale, and the only thing that could save the situation is whatever `MakeDamage` does with a fertilizer that is already gone. It probably tolerates that, but the gorilla has still wasted its visit.

The waste comes from `ATTACK_END`, which sets `_target` to 2 regardless of what happened. Take a big gorilla at row 4 with both fertilizers attackable, and let the coin fall on fertilizer 0. If fertilizer 0 stops being attackable during the second special loop, the counter goes 5, 4, 3, 2, 1, 0, the strike plays, `MakeDamage` gets 0, and the gorilla hops to row 9. Fertilizer 1, two rows further down and still attackable, is never considered.

With the new behaviour the same gorilla asks at the end of each special clip. After the first loop the answer is yes and the counter drops to 4. At the end of the second loop the answer is no, so it gives up the target with the counter still at 4 and hops to row 6. There it decides afresh, and if fertilizer 1 is attackable it starts a new special, which sets the counter back to 5 before the loops begin.

I want one question, `CanStrikeTarget`, to serve every decision. It is false once retiring has started, false when leaving, and otherwise whatever `CanAttack` says about the current target. I pass the index as a byte, because `MakeDamage` is already called with that cast while `CanAttack` only ever receives literals; a byte fits whether its parameter is a byte or an int.

Asking more often is only safe if `CanAttack` is a plain query that reserves nothing. The present code suggests so: the row 4 decision asks about fertilizer 1 even when it goes on to attack fertilizer 0, and a reservation made there would be left hanging. It still has to be checked that it does not turn false merely because a gorilla is already working on that fertilizer.

What to do after a lost target is already answered by the existing route. When fertilizer 0 is refused at row 4, the gorilla hops to row 6 without requiring fertilizer 1 to be attackable, and if nothing is there it goes on to row 9. `GiveUpTarget` follows exactly that: from the first stop to the second, from the second out, and straight out if retiring. Hopping back up from row 6 to row 4 is tempting, but today's route only runs downwards, and the old hop formula would even give row 3 for target 0. I leave that out.

I considered testing on every frame in `PhaseUpdate` instead. It would react sooner, but it would cut clips off in the middle and put phase decisions in a method whose cases here only place the gorilla. Clip ends are where phases already change and where the leftover `_time` is carried into the next clip, so the delay is at most the rest of the current clip.

The strike needs a little more care. By the time `ATTACK_START` ends the arm is already down, so jumping straight to a hop would look broken. I let `ATTACK_END` play either way and remember in `_strikeLanded` whether there was something to hit. On a miss neither `MakeDamage` nor `base.StartAttack` runs, since the base call belongs with the damage today and probably records that an attack took place. After `ATTACK_END`, a landed blow means leaving and a miss means giving up the target.

That flag also keeps the one-blow rule. It is assigned at the end of every strike, so no stale value from an earlier miss can leak into a later attack. A small gorilla that misses at row 4 and connects at row 6 has dealt damage once, and then goes to row 9 like any other.

Retirement follows the same path. If it begins during a special loop, the gorilla heads for row 9 when that loop ends, directly from row 4 or row 6. If it begins during the strike clip, the blow does nothing and the gorilla leaves after `ATTACK_END`. This matches `StartAttack`, which already refuses to begin an attack once `_retireStarted` is set.

Since more paths now lead into `CHANGE`, I want the stops described once. The row for a target is currently spelled as `4.0f + _target * 2.0f` in two places and as `(_target - 1) * 3 + 6` in the hop. `TargetRow` gives 4, 6 and 9 for targets 0, 1 and 2, which agrees with the first formula at 0 and 1 and with the second at 1 and 2. `StopPosition` adds the column 2.25 and the depth from `_startPosition`. `StartHop` always records the current position as the start of the arc, so a hop out of an interrupted special begins where the gorilla stands.

One consequence is worth stating. `CanCollide` refuses hits from `ATTACK_END` on and while leaving. A gorilla that missed at row 4 goes back to `CHANGE` with target 1, so it can be hit again during the hop and at row 6. That is what I want, because it is a threat again; the comment there should say so. A repeated special also plays `specSound` a second time, which fits, as it is a second special.

Tests should pin both sides. With an attackable target throughout, a big gorilla still runs five loops, does damage once and reaches row 9, and the coin at row 4 is still tossed only when both fertilizers are attackable. Then the new cases: target 0 lost in a loop, target 0 lost during the strike, target 1 lost at row 6, and retirement during a special. Each should check that `MakeDamage` is not called for the lost target and that the next stop is row 6, 6, 9 and 9 respectively.

@@ -2,8 +2,11 @@
  * Drives a gorilla enemy holding a liana: it arrives over several move loops, jumps to column 2.25
  * at row 4, attacks Fertilizer 0 or hops to row 6 for Fertilizer 1, then hops to row 9 and is
  * destroyed. PhaseUpdate places it within a phase from _time; when a clip ends NextPhase picks the
- * next phase and plays it. StartAttack and StartEscape only set state for NextPhase to play. Big
- * gorillas, those with a spc_start clip, loop a special five times before attacking.
+ * next phase and plays it. StartAttack, StartHop, StartEscape and GiveUpTarget only set state for
+ * NextPhase to play. Big gorillas, those with a spc_start clip, loop a special five times before
+ * attacking. At the end of every special clip and of the strike the gorilla checks its fertilizer
+ * again: if that one is lost it goes on from row 4 to row 6, or from row 6 to row 9, and if
+ * retiring has started it heads for row 9. A strike that finds nothing to hit does no damage.
  */
 using System;
 using UnityEngine;
@@ -35,15 +38,32 @@
 
 	public Liana liana;
 
+	// Every stop after the arrival lies in this column.
+	private const float STOP_COLUMN = 2.25f;
+	// Row of the stop at Fertilizer 0, and the rows from there to the stop at Fertilizer 1.
+	private const float FIRST_STOP_ROW = 4.0f;
+	private const float STOP_ROW_STEP = 2.0f;
+	// Row where a leaving gorilla is destroyed.
+	private const float LEAVE_ROW = 9.0f;
+
+	// Values of _target.
+	private const int TARGET_FIRST = 0;
+	private const int TARGET_LAST = 1;
+	private const int TARGET_LEAVE = 2;
+
 	private bool _isBig;
 	/// <summary>
-	/// Fertilizer index (0 or 1), giving row 4 + 2*_target; 2 means leaving.
+	/// Fertilizer index (0 or 1), or TARGET_LEAVE; TargetRow gives the row that belongs to it.
 	/// </summary>
 	private int _target;
 	private Vector3 _startPosition = Vector3.zero;
 	private int _moveLoopCount;
 	private int _moveLoopTotalCount;
 	private int _specialLoopCount;
+	/// <summary>
+	/// Whether the last strike did damage; after a miss the gorilla goes on instead of leaving.
+	/// </summary>
+	private bool _strikeLanded;
 
 	public AudioClip jumpEndSound;
 	public AudioClip specSound;
@@ -152,14 +172,14 @@
 				}
 				break;
 			case GORILLA_PHASE.JUMP_START:
-				transform.position = (1.0f - time) * _startPosition + time * (PathClass.XYToCellBottom(2.25f, 4.0f) + Vector3.forward * _startPosition.z);
+				transform.position = (1.0f - time) * _startPosition + time * StopPosition();
 				break;
 			case GORILLA_PHASE.JUMP_END:
 				break;
 			case GORILLA_PHASE.CHANGE:
-				// Hops to row (_target - 1)*3 + 6, so 6 for target 1 and 9 for target 2, arching
+				// Hops to the stop of _target, so row 6 for target 1 and row 9 when leaving, arching
 				// 0.75 cell heights at half time.
-				transform.position = (1.0f - time) * _startPosition + time * (PathClass.XYToCellBottom(2.25f, (_target - 1) * 3 + 6) + Vector3.forward * _startPosition.z) + time * (1.0f - time) * CONST.CELL_SIZE.y * 3.0f * Vector3.up;
+				transform.position = (1.0f - time) * _startPosition + time * StopPosition() + time * (1.0f - time) * CONST.CELL_SIZE.y * 3.0f * Vector3.up;
 				break;
 			case GORILLA_PHASE.SPECIAL_START:
 				break;
@@ -203,65 +223,66 @@
 			}
 			break;
 		case GORILLA_PHASE.JUMP_START:
-			_startPosition = transform.position = PathClass.XYToCellBottom(2.25f, 4.0f + _target * 2.0f) + Vector3.forward * _startPosition.z;
+			_startPosition = transform.position = StopPosition();
 			_phase = GORILLA_PHASE.JUMP_END;
 			CameraDebug.Shake();
 			PlaySound(jumpEndSound);
 			break;
 		case GORILLA_PHASE.JUMP_END:
-			if (!_retireStarted)
-			{
-				// Fertilizer 0 is attacked when possible, only half the time if Fertilizer 1 is
-				// also attackable; otherwise the gorilla hops toward row 6.
-				if (Fertilizer.CanAttack(0) && (!Fertilizer.CanAttack(1) || UnityEngine.Random.value < 0.5f))
-				{
-					StartAttack();
-				}
-				else
-				{
-					_target = 1;
-					_phase = GORILLA_PHASE.CHANGE;
-					_startPosition = transform.position;
-				}
+			ChooseAtStop();
+			break;
+		case GORILLA_PHASE.CHANGE:
+			if (_target == TARGET_LEAVE)
+			{
+				Destroy(gameObject);
 			}
 			else
 			{
+				ChooseAtStop();
+			}
+			break;
+		case GORILLA_PHASE.SPECIAL_START:
+			if (CanStrikeTarget())
+			{
+				_specialLoopCount = 5;
+				_phase = GORILLA_PHASE.SPECIAL_LOOP;
+			}
+			else
+			{
+				GiveUpTarget();
+			}
+			break;
+		case GORILLA_PHASE.SPECIAL_LOOP:
+			// The special is long enough to lose the target, so every loop asks again.
+			if (!CanStrikeTarget())
+			{
+				GiveUpTarget();
+			}
+			else if (--_specialLoopCount <= 0)
+			{
+				_phase = GORILLA_PHASE.ATTACK_START;
+			}
+			break;
+		case GORILLA_PHASE.ATTACK_START:
+			// Damage lands when the attack start clip ends, if there is still something to hit.
+			_strikeLanded = CanStrikeTarget();
+			if (_strikeLanded)
+			{
+				Fertilizer.MakeDamage((byte) _target);
+				base.StartAttack();
+			}
+			_phase = GORILLA_PHASE.ATTACK_END;
+			break;
+		case GORILLA_PHASE.ATTACK_END:
+			// One blow that lands ends the visit.
+			if (_strikeLanded)
+			{
 				StartEscape();
 			}
-			break;
-		case GORILLA_PHASE.CHANGE:
-			if (_target == 2)
-			{
-				Destroy(gameObject);
-			}
-			else if (!_retireStarted && Fertilizer.CanAttack(1))
-			{
-				StartAttack();
-			}
 			else
 			{
-				StartEscape();
-			}
-			break;
-		case GORILLA_PHASE.SPECIAL_START:
-			_specialLoopCount = 5;
-			_phase = GORILLA_PHASE.SPECIAL_LOOP;
-			break;
-		case GORILLA_PHASE.SPECIAL_LOOP:
-			if (--_specialLoopCount <= 0)
-			{
-				_phase = GORILLA_PHASE.ATTACK_START;
-			}
-			break;
-		case GORILLA_PHASE.ATTACK_START:
-			// Damage lands when the attack start clip ends.
-			Fertilizer.MakeDamage((byte) _target);
-			base.StartAttack();
-			_phase = GORILLA_PHASE.ATTACK_END;
-			break;
-		case GORILLA_PHASE.ATTACK_END:
-			_target = 2;
-			_phase = GORILLA_PHASE.CHANGE;
+				GiveUpTarget();
+			}
 			break;
 		case GORILLA_PHASE.DEATH_START:
 			_phase = GORILLA_PHASE.DEATH_LOOP;
@@ -277,13 +298,83 @@
 		PlayAnim((int)_phase, _time);
 	}
 
-	private void StartEscape()
-	{
-		_target = 2;
+	/// <summary>
+	/// Row of the stop that belongs to _target: 4 or 6 at a fertilizer, 9 when leaving.
+	/// </summary>
+	private float TargetRow()
+	{
+		if (_target == TARGET_LEAVE)
+		{
+			return LEAVE_ROW;
+		}
+		return FIRST_STOP_ROW + _target * STOP_ROW_STEP;
+	}
+
+	/// <summary>
+	/// Position of the stop that belongs to _target, at the depth of _startPosition.
+	/// </summary>
+	private Vector3 StopPosition()
+	{
+		return PathClass.XYToCellBottom(STOP_COLUMN, TargetRow()) + Vector3.forward * _startPosition.z;
+	}
+
+	/// <summary>
+	/// Whether the fertilizer of _target can be struck now; never once retiring has started.
+	/// </summary>
+	private bool CanStrikeTarget()
+	{
+		return !_retireStarted && _target != TARGET_LEAVE && Fertilizer.CanAttack((byte) _target);
+	}
+
+	/// <summary>
+	/// Decides on arrival at a fertilizer stop whether to attack there or to go on.
+	/// </summary>
+	private void ChooseAtStop()
+	{
+		bool strike = CanStrikeTarget();
+		// Fertilizer 0 is attacked only half the time if Fertilizer 1 is also attackable.
+		if (strike && _target == TARGET_FIRST && Fertilizer.CanAttack(TARGET_LAST))
+		{
+			strike = UnityEngine.Random.value < 0.5f;
+		}
+
+		if (strike)
+		{
+			StartAttack();
+		}
+		else
+		{
+			GiveUpTarget();
+		}
+	}
+
+	/// <summary>
+	/// Goes on to the next stop. The route only runs downwards, so after row 6 the gorilla leaves.
+	/// </summary>
+	private void GiveUpTarget()
+	{
+		if (!_retireStarted && _target == TARGET_FIRST)
+		{
+			StartHop(TARGET_LAST);
+		}
+		else
+		{
+			StartEscape();
+		}
+	}
+
+	private void StartHop(int target)
+	{
+		_target = target;
 		_phase = GORILLA_PHASE.CHANGE;
 		_startPosition = transform.position;
 	}
 
+	private void StartEscape()
+	{
+		StartHop(TARGET_LEAVE);
+	}
+
 	public override void StartRetire()
 	{
 		base.StartRetire();
@@ -305,7 +396,7 @@
 			return;
 		}
 
-		_startPosition = transform.position = PathClass.XYToCellBottom(2.25f, 4.0f + _target * 2.0f) + Vector3.forward * _startPosition.z;
+		_startPosition = transform.position = StopPosition();
 		if (_isBig)
 		{
 			_phase = GORILLA_PHASE.SPECIAL_START;
@@ -368,8 +459,9 @@
 
 	public override bool CanCollide()
 	{
-		// Stops colliding from ATTACK_END on, by enum order, and while leaving.
-		return base.CanCollide() && _phase < GORILLA_PHASE.ATTACK_END && _target < 2;
+		// Stops colliding from ATTACK_END on, by enum order, and while leaving. After a missed
+		// strike at row 4 it collides again as soon as it hops on.
+		return base.CanCollide() && _phase < GORILLA_PHASE.ATTACK_END && _target != TARGET_LEAVE;
 	}
 
 	public override bool CanEat()
